The pull-table dialog throws away whatever local name the user has typed as soon as they pick, or re-pick, a source table. It also cannot cope with having no table chosen: clearing the selection throws, and pressing OK before choosing a table throws as well. OK writes the chosen table's Id into the query even when the name is rejected and the dialog stays open. A typed name should survive a change of source table, with a way to go back to the table's own name. OK should explain what is missing rather than crash, and should touch the query only when it succeeds.

Today the `SelectedTable` setter stores the value, raises the change and then unconditionally assigns `LocalTableName = value.Name`. The comment above that line already admits two things: it "replaces any name typed earlier", and the value "must be non-null". `LocalTableName` has one setter for both the user's typing and the proposal from the table. Because of that, the class cannot tell a name the user chose from one it made up, so every selection overwrites it.

Take an example. The user types "sales 2024", which the setter cleans to "sales_2024". They then switch the source table to one named "Orders". Under the present lines the name becomes whatever `NumberedStringHelper.Next` makes of "Orders", and "sales_2024" is gone. Under the new lines the name stays "sales_2024", because the user set it and it was not empty after cleaning.

To tell the two apart I keep a flag, `localTableNameIsCustom`, and a guard flag, `proposingName`. A small private `ProposeName` routine clears the custom flag and raises the guard. It assigns the name through the normal `LocalTableName` setter, so cleaning and numbering still apply in one place, and it drops the guard in a `finally`. The setter updates the custom flag only when the guard is down. It sets the flag to whether the cleaned name is non-empty, so a user who clears the box hands the name back to the table proposals. I considered comparing the stored name against the selected table's name instead of tracking intent. But numbering means the stored name may be "Orders_2" rather than "Orders", and a user could type the table's exact name on purpose. An explicit flag is simpler and does not guess. The setter also raises a change for a read-only `IsLocalTableNameCustom`, so the view can show that the name is the user's own if it wants to.

Once a typed name sticks, the user needs a way back to the table's name. A `ProposeNameCommand` calls `ProposeName(SelectedTable.Name)` and does nothing when nothing is selected. The view probably still has to bind a button to it; the view model only offers it.

The null cases come from the same setter and from `OkCommand`. Under the present lines, setting `SelectedTable` to null throws at `value.Name`. A selector probably pushes null when its items are refreshed or the selection is cleared. In the new setter a null selection just stores null and leaves the name as it is. In `OkCommand` the second statement reads `SelectedTable.Id`, so pressing OK with nothing chosen throws. Now, if `SelectedTable` is null, the command shows an error through `dialogService.ShowError` with the same three-argument shape already used for the taken-name message, and returns without closing. The message says "Choose which " followed by `RemoteTableKindName` and then " to pull first!". If `RemoteTableKindName` were null, the concatenation still yields a sentence, so that needs no extra handling. I thought about giving `RelayCommand` a can-execute predicate instead. But the only constructor this class has relied on takes just the execute delegate, so I stay with errors inside the delegate, matching the existing rejection style.

An empty local name also gets its own check before the taken-name check. An empty or null input, such as "", stays empty, and `Next` on an empty name with no taken empty name probably returns it unchanged. Creating a nameless table is clearly wrong, so OK now rejects it with a separate message and title.

The order inside `OkCommand` changes. `query.SourceTableId = SelectedTable.Id` moves below all three checks, just before `closeAction(true)`. Today a rejected attempt still writes the Id. If the caller reads `Query` after the dialog closes with false, for example because the user then cancelled, it finds a source Id it never agreed to. The comment claiming the Id is set even on rejection becomes false, so I replace it with one saying the query is written only on the successful path. The taken-name check keeps its exact text, title and case-sensitive `Contains`.

The file's header comment describes both the proposing behaviour and the order inside OK. Both change, so I rewrite it to say that proposals skip a typed name and that the Id is written only after the checks pass. The comment above the old unconditional assignment in the setter is replaced by one describing the new rule.

Tests should pin down several cases. Selecting a table after typing keeps the typed name. Selecting a table after typing and then clearing the name proposes the table's name again. `ProposeNameCommand` restores the table's name and clears `IsLocalTableNameCustom`. Setting `SelectedTable` to null neither throws nor changes the name. OK with no selection shows the "No source selected" error and leaves `SourceTableId` untouched. OK with a taken name also leaves `SourceTableId` untouched. A successful OK writes the Id and calls `closeAction` with true exactly once.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for pulling a remote table into a local one under a new name. Choosing a source
- * table proposes its name as the local name. Each name, set either way, is cleaned and passed with
- * the taken names to NumberedStringHelper.Next. The OK command writes the chosen table's Id into
- * the query, then closes the dialog with true only if the local name is not already taken.
+ * table proposes its name as the local name, unless the user has typed a name of their own. Each
+ * name, set either way, is cleaned and passed with the taken names to NumberedStringHelper.Next.
+ * The OK command checks that a table is chosen and that the local name is neither empty nor taken,
+ * and only then writes the chosen table's Id into the query and closes the dialog with true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly IDialogService dialogService;
         private readonly Action<bool> closeAction;
         private ICommand okCommand;
+        private ICommand proposeNameCommand;
+        // True once the user has typed a name of their own; choosing another source table then
+        // leaves that name alone.
+        private bool localTableNameIsCustom;
+        // True while the name is being set from the selected table rather than by the user.
+        private bool proposingName;
 
         public PullTableVM(IEnumerable<ITabular> sourceTables, T query, IEnumerable<string> takenTableNames,
             IDialogService dialogService, Action<bool> closeAction, string remoteTableKindName) {
@@ -43,7 +50,12 @@
                 // handed to NumberedStringHelper.Next, and its result is what gets stored.
                 localTableName = NumberedStringHelper.Next(sanitizedName, sanitizedName + "_{0}",
                     takenTableNames, false);
+                // A name the user clears counts as not typed, so the next table choice proposes again.
+                if (!proposingName) {
+                    localTableNameIsCustom = sanitizedName.Length > 0;
+                }
                 OnPropertyChanged(nameof(LocalTableName));
+                OnPropertyChanged(nameof(IsLocalTableNameCustom));
             }
         }
 
@@ -52,33 +64,65 @@
             set {
                 selectedBoard = value;
                 OnPropertyChanged(nameof(SelectedTable));
-                // This replaces any name typed earlier. The value must be non-null, since its Name
-                // is read.
-                LocalTableName = value.Name;
+                // A name the user typed is kept; otherwise the table's name is proposed. Clearing the
+                // selection leaves the current name as it is.
+                if (value != null && !localTableNameIsCustom) {
+                    ProposeName(value.Name);
+                }
             }
         }
 
         public ICommand OkCommand => okCommand ?? (okCommand = new RelayCommand(a => {
-                                                                            T query = Query;
-                                                                            // The query's SourceTableId is set even when the
-                                                                            // name check below rejects the name. A null
-                                                                            // SelectedTable throws here.
-                                                                            query.SourceTableId = SelectedTable.Id;
+                                                                            // Each rejection below keeps the dialog open and leaves
+                                                                            // the query untouched.
+                                                                            if (SelectedTable == null) {
+                                                                                dialogService.ShowError(
+                                                                                    "Choose which " + RemoteTableKindName + " to pull first!",
+                                                                                    "No source selected", null);
+                                                                                return;
+                                                                            }
+                                                                            if (string.IsNullOrEmpty(LocalTableName)) {
+                                                                                dialogService.ShowError(
+                                                                                    "Enter a name for the local table!",
+                                                                                    "No table name", null);
+                                                                                return;
+                                                                            }
                                                                             // Contains uses default string equality, so the
                                                                             // match is case-sensitive.
                                                                             if (takenTableNames.Contains(LocalTableName)) {
                                                                                 dialogService.ShowError(
                                                                                     "A table with that name already exists in the current workbook!",
                                                                                     "Table name already taken", null);
-                                                                                // The dialog stays open so the user can pick another
-                                                                                // name.
                                                                                 return;
                                                                             }
+                                                                            // The query is written only once every check has passed.
+                                                                            T query = Query;
+                                                                            query.SourceTableId = SelectedTable.Id;
                                                                             closeAction(true);
+                                                                        }));
+
+        public ICommand ProposeNameCommand => proposeNameCommand ?? (proposeNameCommand = new RelayCommand(a => {
+                                                                            // Goes back to the selected table's own name, dropping a
+                                                                            // typed one.
+                                                                            if (SelectedTable != null) {
+                                                                                ProposeName(SelectedTable.Name);
+                                                                            }
                                                                         }));
 
         public IEnumerable<ITabular> AvailableTables { get; private set; }
         public T Query { get; }
         public string RemoteTableKindName { get; }
+
+        public bool IsLocalTableNameCustom => localTableNameIsCustom;
+
+        private void ProposeName(string name) {
+            localTableNameIsCustom = false;
+            proposingName = true;
+            try {
+                LocalTableName = name;
+            } finally {
+                proposingName = false;
+            }
+        }
     }
 }
